Pressing more than one button on the mission-completed panel does not behave

On the mission-completed panel, every press of Quit, Retry or Next starts a new exit sequence, even if one is already running. A double tap on Retry steps the selected level back twice, so the player replays the level before the one just finished. Each press also stacks another fade and click sound. Mixed presses, such as Retry followed by Next, queue two scene loads.

Only the first button press should take effect. Any press after it, until the scene changes, should be ignored, so the level the player ends up on always matches the button they pressed first.

All three button handlers do the same thing. Each one sends playBtnClickSound to the SoundManagerGamePlay object, calls GenerateFadeIn and starts loadingTime with its own code: 1 for Quit, 2 for Retry and 3 for Next. Nothing records that an exit has already begun. The loading screen appears, but the buttons are still wired and the panel itself stays up. GenerateFadeIn only hides objects tagged GamePlayBtns, and this panel's buttons probably don't carry that tag. During the three-second wait a second tap therefore goes through the whole handler again.

Retry is where this costs the player progress. loadingTime for code 2 decrements Singleton<MissionController>.Instance.selectedLevel before reloading the scene, because completing the stage has already advanced it. Take a player who finishes level 5, so selectedLevel is 6. One Retry press waits three seconds, sets it to 5 and reloads the scene, which is correct. Two quick presses start two coroutines. Each one decrements after its wait, leaving 4, so the reloaded scene plays level 4. With three taps it plays level 3.

Mixed presses are wrong too. Suppose the player presses Retry and then Next with selectedLevel at 6 in a mission of 12 levels. The Retry coroutine finishes first and sets the value to 5. The Next coroutine then compares 5 against the level count, finds it is not greater, and reloads the scene as well. Quit followed by Next asks for MainMenu and then for the current scene at almost the same moment. Which load wins probably depends on how Unity orders load requests made in one frame. In every case each extra press also creates another Fade_In_Complete instance under UIRoot and plays another click.

The fix is to make leaving the panel a one-time action. I'll add a private flag, and the handlers will route through a single private method that takes the loadingTime code. That method returns at once if the flag is set. Otherwise it sets the flag and then plays the click, fades in and starts the coroutine exactly as before. The public names BtnPressed_Quit, BtnPressed_Retry and BtnPressed_Next stay as they are, because the scene's button bindings probably refer to them. Each handler becomes a one-line call. Moving the shared body into one place means the guard cannot be forgotten in one handler and kept in another.

I thought about two other approaches. One is to disable the panel's buttons on the first press, but this file holds no references to those buttons. It only finds objects by the GamePlayBtns tag, which is a different set. The other is to guard only the decrement in loadingTime. That would leave the extra fades, the extra clicks and the competing scene loads in place. The flag is also never cleared, and it doesn't need to be: every branch of loadingTime ends in a scene load, which destroys this component and its flag along with it.

One edge case is SoundManagerGamePlay being missing. GameObject.Find then returns null and the SendMessage call throws. With the flag set first, the next presses are ignored instead of throwing again. Either way nothing leaves the screen, so the outcome is the same as today. Time.timeScale is still reset inside GenerateFadeIn. That matters because the first press's WaitForSeconds must finish even when the game was paused.

Two comments need updating. The header says Quit, Retry and Next each start loadingTime, which becomes true only of the first press, so it should say that later presses are ignored. The comment on the Retry decrement should state that the step back now happens exactly once per screen.

A test would open the panel with selectedLevel at 6 and call BtnPressed_Retry twice within the three-second wait. It should then check that selectedLevel ends at 5, that only one scene load is requested and that only one fade instance exists under UIRoot. A second test would call BtnPressed_Retry and then BtnPressed_Next, and check that only the Retry path runs. A single press of each button should behave exactly as it does today.

@@ -2,9 +2,9 @@
  * Runs the mission-completed panel. On start it reads the head-shot count and coin reward from
  * PlayerPrefs and adds the reward to the StoreManager balance. It also hides the player and the
  * gameplay buttons, and logs a success event when an object tagged Analytics is found. Update
- * copies the three numbers into labels every frame. Quit, Retry and Next each play a click,
- * restore time, fade in and start loadingTime, which after three seconds loads the main menu,
- * reloads the stage or moves on.
+ * copies the three numbers into labels every frame. The first press of Quit, Retry or Next plays
+ * a click, restores time, fades in and starts loadingTime, which after three seconds loads the
+ * main menu, reloads the stage or moves on; later presses are ignored until the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
 
 	GameObject _fadeIn;
 	public GameObject loadingScreen;
+
+	// Set by the first of Quit, Retry or Next. The scene load that follows destroys this
+	// component, so it never needs clearing.
+	bool _leavingScreen;
 
 	//	Use this for initialization
 	void Start () 
@@ -67,24 +71,32 @@
 
 	public void BtnPressed_Quit()
 	{
-		GameObject.Find("SoundManagerGamePlay").SendMessage("playBtnClickSound",SendMessageOptions.DontRequireReceiver);
-		GenerateFadeIn ();
-		
-		StartCoroutine(loadingTime(1));
+		LeaveScreen(1);
 	}
 
 	public void BtnPressed_Retry()
 	{
-		GameObject.Find("SoundManagerGamePlay").SendMessage("playBtnClickSound",SendMessageOptions.DontRequireReceiver);
-		GenerateFadeIn ();
-		StartCoroutine(loadingTime(2));
+		LeaveScreen(2);
 	}
 
 	public void BtnPressed_Next()
 	{
+		LeaveScreen(3);
+	}
+
+	// Only the first press counts. Another press during the wait would start a second
+	// loadingTime, stack a second fade and, for Retry, step selectedLevel back twice.
+	void LeaveScreen(int typ)
+	{
+		if (_leavingScreen)
+		{
+			return;
+		}
+		_leavingScreen = true;
+
 		GameObject.Find("SoundManagerGamePlay").SendMessage("playBtnClickSound",SendMessageOptions.DontRequireReceiver);
 		GenerateFadeIn ();
-		StartCoroutine(loadingTime(3));
+		StartCoroutine(loadingTime(typ));
 	}
 
 	void GenerateFadeIn() 
@@ -124,7 +136,8 @@
 				GameObject.Find("GoogleMobileAdsObj").SendMessage("show_heyzapp");
 			}
 				// StageCompleted has already advanced selectedLevel, so stepping it back makes the
-				// reload replay the same level.
+				// reload replay the same level. Only one loadingTime runs per screen, so this
+				// happens exactly once.
 				Singleton<MissionController>.Instance.selectedLevel--;
 				Application.LoadLevel (Application.loadedLevel);
 
